The main window tests pin the open-file link to one other operation only: they switch from "Open File Or Program" to Sleep and stop there. Any other entry in the operation list could leave the path group enabled or keep a stale path, and nothing would notice. Going back to open-file after leaving it is not covered either. The about box checks are also thin. The Help path never confirms the box is modal and centred on its parent. The tray path never confirms the box shows the program name and version. Widen these cases.

The open-file test does three things. It reads the operation combo box and confirms that the first item is selected at load and that the path group is disabled. It sets the text to the open-file operation and checks that the group is enabled and the browse button is black. It then types a path, switches to "Sleep(حالت خواب سیستم)", and checks that the group is disabled and the path is empty. The test is named as if open-file alone enables the path. In fact it shows only that open-file enables it and that Sleep disables it. Every other item in `cobOperationType.Items` goes untested.

That gap matters because the handler behind the combo box is probably a chain of comparisons or a switch on the operation text. A forgotten branch for any one operation would leave `grbAddFile` enabled, or leave `txtFilePath` holding the old path. Take an operation other than Sleep whose branch forgets to clear the path. Today the suite passes. After the change, the loop reaches that item with "/bin/true" still in the box, and the empty-string assertion fails on exactly that operation.

I want the widening to come from the list itself, not from a hard-coded list of operation strings. A hard-coded list would repeat the designer's text and drift as soon as an operation is added. So the new case reads `operation.Items`, turns each item into its string, and drops the open-file one. For every remaining operation it selects open-file and sets a path, then selects the other operation. It asserts that the combo really shows the other operation, that the group is disabled, and that the path is empty. Starting each round from open-file with a path is what makes each change of operation show that it clears the path on its own. A change from one non-file operation to another would start with an empty path and prove nothing.

I also pin two facts about the list. First, it must contain open-file exactly once. The count of the remaining operations must be one less than the item count, or the filter would be hiding a duplicate or a missing entry. Second, Sleep must still be among the others. That keeps the existing case and the new loop talking about the same list. A non-empty check guards against a loop that passes by running zero times.

Repeating "choose open-file, check it enables, set a path" three times would be noisy. So I pull that sequence into a small static helper next to `AssertClock`, along with a second helper that asserts the state after leaving open-file. The helper keeps every check the current test makes at that point: the group is enabled, `gbtnBrowse` has a black `ForeColor`, and the path is set. The current test keeps its load-time assertions inline because they are about the initial state, not about a switch. Its Sleep step then calls the leaving helper, which asserts the same two things the inline lines assert today. Nothing is loosened.

The Sleep literal moves into a constant beside `OpenFile`. The original test, the loop and the new return case all need that exact string, and a typo in one copy would silently pick no item.

The return case covers the other direction. After open-file, then a path, then Sleep, selecting open-file again must re-enable the group, and the path must still be empty. The path was already cleared on the way out, so this mainly shows two things: the group's enabled state follows the operation both ways, and nothing restores the previous path when the operation comes back.

On the about box, the Help path currently reads `lblVersion` and `lblName` inside the `WhenDialog` callback and closes the box with its accept button. The test name says the box opens modally from Help, yet modality is never asserted there. It is only asserted negatively on the tray path. `Ui.WhenDialog` probably fires for any newly shown dialog, so a Help handler that used `Show` instead of `ShowDialog` might still pass. I add `Assert.True(dialog.Modal)` inside the callback, where the box is still open.

In the same callback I assert `FormStartPosition.CenterParent`. The existing comment already states that the designer sets CenterParent and that the tray path must set CenterScreen itself. The Help path runs first, so nothing the tray does can have changed the value yet. The assertion catches a Help handler that starts overriding the position too.

On the tray path, the test checks visibility, non-modality and `CenterScreen`, but not what the box shows. Suppose a tray handler builds the box some other way and leaves `lblVersion` at its designer text. That box is visible, modeless and centred on screen, so it passes today. The version string already captured from the Help path is exactly what the tray box should show. So I compare the tray box's `lblVersion` against it and its `lblName` against "Power Timer". I do not close the tray box through its accept button. The existing comment ties that behaviour to the modal dialog, and a button carrying a `DialogResult` does not close a modeless form. Asserting a close there would assert something the code may never have promised.

The header comment lists what the file checks. It now has to mention that the open-file link is checked against every operation in the list, and that the about box's name and version are checked on both paths, so it stays true.

A few edge cases remain. If the items are not strings, `ToString` still yields the displayed text for the usual string items, which is how `operation.Text` is compared today. Setting `Text` to the current value would fire no change, but each round moves from open-file to a different item and back, so every set is a real change. The load-time assertion that `Items[0]` is selected with the group disabled also shows that the first item is not open-file. The first round therefore starts from a genuine switch as well. None of the settings-button or clock cases change.

@@ -1,7 +1,7 @@
 /*
  * Checks the main window's clock labels, the link between the open-file operation and its path
- * group, the settings buttons that open Control Panel pages, and the about box opened from the
- * Help menu and from the tray menu.
+ * group against every operation in the list, the settings buttons that open Control Panel pages,
+ * and the about box, with its name and version, opened from the Help menu and from the tray menu.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,7 @@
     public class MainWindowTests
     {
         const string OpenFile = "Open File Or Program(باز کردن یک فایل یا برنامه)";
+        const string Sleep = "Sleep(حالت خواب سیستم)";
 
         /// <summary>
         /// Substring(6) drops the five letters of "زمان:" and the space after them. The time may
@@ -30,6 +31,27 @@
             Assert.InRange((now.TimeOfDay - TimeSpan.Parse(time.Substring(6))).Duration().TotalSeconds, 0, 5);
             Assert.Equal("تاریخ میلادی: " + now.Day + "/" + now.Month + "/" + now.Year, Ui.Text(main, "lblMiladiDate"));
             Assert.Equal("تاریخ شمسی: " + pc.GetYear(now) + "/" + pc.GetMonth(now) + "/" + pc.GetDayOfMonth(now), Ui.Text(main, "lblShamsiDate"));
+        }
+
+        /// <summary>
+        /// Chooses the open-file operation, checks that it enables the path group, and sets a path
+        /// so that a later check can show a change of operation clearing it.
+        /// </summary>
+        static void ChooseOpenFileWithPath(frmMain main)
+        {
+            Ui.Get<ComboBox>(main, "cobOperationType").Text = OpenFile;
+            Assert.True(Ui.Get<GroupBox>(main, "grbAddFile").Enabled);
+            Assert.Equal(Color.Black, Ui.Get<Button>(main, "gbtnBrowse").ForeColor);
+            Ui.Get<TextBox>(main, "txtFilePath").Text = "/bin/true";
+        }
+
+        /// <summary>
+        /// Checks that leaving the open-file operation disabled the path group and cleared the path.
+        /// </summary>
+        static void AssertLeftOpenFile(frmMain main)
+        {
+            Assert.False(Ui.Get<GroupBox>(main, "grbAddFile").Enabled);
+            Assert.Equal(string.Empty, Ui.Text(main, "txtFilePath"));
         }
 
         [Fact]
@@ -61,14 +83,53 @@
                 Assert.True(main.gbtnStart_Stop.Enabled);
                 Assert.False(Ui.Get<GroupBox>(main, "grbAddFile").Enabled);
 
+                ChooseOpenFileWithPath(main);
+
+                operation.Text = Sleep;
+                AssertLeftOpenFile(main);
+            });
+        }
+
+        [Fact]
+        public void EveryOtherOperationDisablesThePathAndClearsIt()
+        {
+            Ui.Run(main =>
+            {
+                ComboBox operation = Ui.Get<ComboBox>(main, "cobOperationType");
+                string[] others = operation.Items.Cast<object>()
+                    .Select(item => item.ToString())
+                    .Where(text => text != OpenFile)
+                    .ToArray();
+                // The open-file operation is listed exactly once, and Sleep is among the others.
+                Assert.NotEmpty(others);
+                Assert.Equal(operation.Items.Count - 1, others.Length);
+                Assert.Contains(Sleep, others);
+
+                foreach (string other in others)
+                {
+                    // Each operation is reached from the open-file one with a path set, so each
+                    // change away from it has to disable the group and clear the path on its own.
+                    ChooseOpenFileWithPath(main);
+                    operation.Text = other;
+                    Assert.Equal(other, operation.Text);
+                    AssertLeftOpenFile(main);
+                }
+            });
+        }
+
+        [Fact]
+        public void ReturningToOpenFileEnablesThePathAgainWithAnEmptyPath()
+        {
+            Ui.Run(main =>
+            {
+                ComboBox operation = Ui.Get<ComboBox>(main, "cobOperationType");
+                ChooseOpenFileWithPath(main);
+                operation.Text = Sleep;
+                AssertLeftOpenFile(main);
+
+                // The group follows the operation back, and the cleared path does not return.
                 operation.Text = OpenFile;
                 Assert.True(Ui.Get<GroupBox>(main, "grbAddFile").Enabled);
-                Assert.Equal(Color.Black, Ui.Get<Button>(main, "gbtnBrowse").ForeColor);
-                // A path is set so that the later check shows the change of operation clearing it.
-                Ui.Get<TextBox>(main, "txtFilePath").Text = "/bin/true";
-
-                operation.Text = "Sleep(حالت خواب سیستم)";
-                Assert.False(Ui.Get<GroupBox>(main, "grbAddFile").Enabled);
                 Assert.Equal(string.Empty, Ui.Text(main, "txtFilePath"));
             });
         }
@@ -96,6 +157,9 @@
                 Ui.WhenDialog(dialog =>
                 {
                     Assert.IsType<frmAbout>(dialog);
+                    // From Help the box keeps the designer's CenterParent and runs its own modal loop.
+                    Assert.True(dialog.Modal);
+                    Assert.Equal(FormStartPosition.CenterParent, dialog.StartPosition);
                     version = Ui.Text(dialog, "lblVersion");
                     Assert.Equal("Power Timer", Ui.Text(dialog, "lblName"));
                     // The about box's AcceptButton is its close button, so this closes the modal
@@ -112,6 +176,9 @@
                 Assert.True(about.Visible);
                 Assert.False(about.Modal);
                 Assert.Equal(FormStartPosition.CenterScreen, about.StartPosition);
+                // The tray box shows the same name and version as the one opened from Help.
+                Assert.Equal("Power Timer", Ui.Text(about, "lblName"));
+                Assert.Equal(version, Ui.Text(about, "lblVersion"));
             });
         }
     }
